The download test claims that a partly saved file is resumed by asking the server for the rest from offset 10, but nothing checks that the request really says so. The helper must already cope with a server that ignores Range and answers 200. A helper that never sent Range at all would therefore pass both resume cases. The test server should record the Range header each download request carries, and the test should pin what is asked for. That covers the resume from 10 and a fresh download to a file that does not exist yet.

The loopback server in this test class treats /file and /whole alike except for one thing. For /file it reads the Range header and, when the start it parses is above zero, answers 206 with the tail of FileText. For /whole it sets range to null, so it always answers 200 with the whole text. The download test writes the first ten characters to a temp file and calls DeownloadFile against /file, then against /whole. Each time it checks that the file ends up equal to FileText.

The weakness is that the /whole case forces the helper to handle a 200 reply correctly, by replacing the saved part instead of appending to it. A helper that handles 200 that way passes the /file case too, even if it never sends a Range header. With no header, /file parses from as 0, skips the 206, and sends the full text with 200, and the helper rewrites the file. The comment "the download must ask for the rest from offset 10" describes an expectation that no assertion enforces. So the resume feature the test is named after is not really pinned down.

I want the server to remember what it was asked, not only what it answered. I will keep a list of the Range header values that reach /file or /whole, guarded by a lock, because Serve runs on its own background thread while the assertions run on the test thread. In Serve I read the header once into a local. I record it for both paths, and then derive range from it exactly as today: the header for /file, null for /whole. The replies stay byte for byte the same, so the existing checks keep their meaning.

I considered putting the header into the reply instead, as the echo path does for method, query and body. That would change the bytes written to the file and break the content checks, which are the whole point of those two paths. A side record on the server leaves the protocol alone. A small private method returns the last recorded value under the lock. It asserts first that the list is not empty, so a download that never reached the listener fails with a clear message instead of an index error.

I ask for the last value rather than comparing the whole list. The helper might make another request before its GET, for example to learn the length. The final request is the one that fetched the bytes, and that is what matters. Ordering is safe here. The server adds the entry before it writes and closes the response, and DeownloadFile is synchronous and only returns after it has read that response. So the entry exists by the time the test reads it.

Now the examples with the present lines and the new ones. Ten characters saved, download from /file: today the assertions only see that the file equals FileText. With the new lines they also require LastRange() to be "bytes=10-". That is the form the server's own parsing assumes: Substring(6) drops "bytes=", TrimEnd('-') drops the dash, and 10 remains. For /whole the same ten characters are saved. I expect the helper to ask for "bytes=10-" there too, because it cannot know in advance that this server ignores Range. The test then shows that it noticed the 200 and did not double the first ten characters.

I also add a fresh download as the first step, to path plus ".new", which does not exist yet. It should produce the full text. There is nothing to resume, so the request must not ask for a nonzero offset. I do not know whether the helper leaves Range off entirely or sends "bytes=0-" in this case. Either is correct, and both lead the server to from = 0 and a 200 with the full text, so I accept both. The assertion message names whatever was sent, which makes a wrong offset easy to read. This case also shows that the helper creates a missing target file, which the refused case only implies.

The new file has to be cleaned up. The finally block gains a third File.Delete. The comment there speaks of "both deletes", so it has to become "every delete". The refused-connection case stays as it is. It goes to a port with no listener, so it adds nothing to the recorded list and does not disturb the last value read before it.

The comments need to match as well. The file header promises checks of resuming with and without server Range support. It should now also say that the test checks the Range header the download sends. The class summary describing /file and /whole should mention that both record the header. In Serve, the new local and the lock get a short comment explaining why /whole records a header it then ignores.

Nothing outside the download test changes. GetResponse and the upload tests go through the echo branch, which this does not touch. Every existing assertion stays. The file already uses Dictionary, so System.Collections.Generic is imported and the change needs no new using.

@@ -2,7 +2,8 @@
  * Runs HttpHelper against a real loopback HttpListener, started for each test on a background
  * thread and closed in Dispose. The tests check how objects become query strings or form bodies
  * and how an upload's multipart body is laid out. They also check failure on an unreachable https
- * address, and resuming a partial download with and without server Range support.
+ * address, and resuming a partial download with and without server Range support, including
+ * the Range header the download actually sends.
  */
 namespace PushPlatform.Common.Tests
 {
@@ -19,12 +20,14 @@
     /// <summary>
     /// An HttpListener on a free loopback port: /file serves a fixed text honouring Range, /whole
     /// the same text ignoring Range, any other path echoes the method, query string and body, with
-    /// status 201 on /created.
+    /// status 201 on /created. Both /file and /whole record the Range header each request carried.
     /// </summary>
     public class HttpHelperTests : IDisposable
     {
         private const string FileText = "0123456789abcdefghijklmnopqrstuvwxyz";
         private readonly HttpListener listener = new HttpListener();
+        // Filled by the serving thread and read by the test thread, so every access takes the lock.
+        private readonly List<string> rangeHeaders = new List<string>();
         private readonly string url = "http://127.0.0.1:" + PushServicesFixture.FreePort() + "/";
 
         public HttpHelperTests()
@@ -48,7 +51,11 @@
                 string path = context.Request.Url.AbsolutePath;
                 if (path == "/file" || path == "/whole")
                 {
-                    string range = path == "/file" ? context.Request.Headers["Range"] : null;
+                    // Both paths record the header they were sent, so a test can see whether the
+                    // download asked to resume even where the server then ignores the request.
+                    string sent = context.Request.Headers["Range"];
+                    lock (rangeHeaders) rangeHeaders.Add(sent);
+                    string range = path == "/file" ? sent : null;
                     // A header such as "bytes=10-" yields 10: the first six characters are skipped
                     // and the trailing dash trimmed.
                     int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
@@ -71,6 +78,19 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// The Range header of the latest request to /file or /whole, or null if it had none. The
+        /// entry is recorded before the reply is written, so it exists once a download returns.
+        /// </summary>
+        private string LastRange()
+        {
+            lock (rangeHeaders)
+            {
+                Assert.NotEmpty(rangeHeaders);
+                return rangeHeaders[rangeHeaders.Count - 1];
+            }
         }
 
         [Fact(Timeout = 20000)]
@@ -116,18 +136,31 @@
         public void DownloadResumesAfterThePartAlreadySaved()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string fresh = path + ".new";
             try
             {
+                // Nothing is saved yet, so the download starts at offset 0: it sends no Range or
+                // one from 0, and either way the server answers 200 with the whole text.
+                Assert.True(HttpHelper.Instance().DeownloadFile(url + "file", fresh));
+                Assert.Equal(FileText, File.ReadAllText(fresh));
+                string first = LastRange();
+                Assert.True(first == null || first == "bytes=0-", "a fresh download asked for " + first);
+
                 // Ten characters are already saved, so the download must ask for the rest from
                 // offset 10 and append it, leaving the full text.
                 File.WriteAllText(path, FileText.Substring(0, 10));
                 Assert.True(HttpHelper.Instance().DeownloadFile(url + "file", path));
                 Assert.Equal(FileText, File.ReadAllText(path));
+                // The content alone does not prove a resume: without Range, /file would send the
+                // whole text with 200, which the helper must handle anyway for /whole below.
+                Assert.Equal("bytes=10-", LastRange());
                 File.WriteAllText(path, FileText.Substring(0, 10));
                 // /whole ignores Range and sends everything with 200, yet the file must end as the
                 // full text, without the first ten characters doubled.
                 Assert.True(HttpHelper.Instance().DeownloadFile(url + "whole", path));
                 Assert.Equal(FileText, File.ReadAllText(path));
+                // The helper still asked to resume here; it is the 200 reply it had to notice.
+                Assert.Equal("bytes=10-", LastRange());
 
                 // No listener is on this fresh port, so the refused connection must give false
                 // rather than an exception.
@@ -136,10 +169,11 @@
             }
             finally
             {
-                // File.Delete does nothing for a missing file, so both deletes run even when
-                // path.2 was never written.
+                // File.Delete does nothing for a missing file, so every delete runs even when
+                // path.2 or the fresh file was never written.
                 File.Delete(path);
                 File.Delete(path + ".2");
+                File.Delete(fresh);
             }
         }
     }
